The volleyball match script repeats itself wherever the two sides behave alike. The red-point and blue-point trigger branches are two copies of the same rally-ending steps. Update has two copies of the block that shows or hides a celebration object. nextround repeats the same four-line reset for each of the four players, with mirrored coordinates typed out by hand. Any tweak to scoring, the celebration or the court reset has to be made twice or four times, and it is easy for the copies to drift apart. Fold each copy into one shared path, with no change to what the game does.

Three parts of this class carry copy-and-paste duplication for the two sides, and they are the parts most likely to be touched next. They are the point branches in OnTriggerEnter, the celebration display in Update, and the player reset in nextround. The score labels and the win handling in SetScoreText are also doubled, but I am leaving them alone so this pass stays small and easy to review.

OnTriggerEnter has two branches, one for PointR and one for PointL. Each branch checks scoring and the tag, then opens an empty if for restart == true, and does the real work in the else. That work is: bump the side's score, play the redgoal clip at (0, 1, -17), call SetScoreText, set that side's celebration flag, call canscore and slomo, start startwait, and Invoke nextround after 0.5. The only differences are which counter goes up and which flag is set. There is also an ordering difference. Red sets goooalr before canscore, and blue calls canscore before setting goooalb. Neither flag is read by canscore, which only clears scoring, so the order of those two statements has no effect.

I want one private method that takes a bool for the side and performs the rally ending once. The empty-if-else goes away by folding the restart check into the branch condition. The branch then fires on scoring true, the matching tag, and restart false. That is logically the same as the nested form, because the old outer block did nothing when restart was true. Inside the new method the order stays as in the red branch. It increments, plays the sound, calls SetScoreText, sets the flag, calls canscore and slomo, starts startwait, and invokes nextround. The existing comments about drawing the score before the flag and about the 1.67 real seconds move with these statements, so they stay true.

Both sides currently play redgoal, even the blue one. It looks odd, but it is behaviour, and a refactor must not change it. The shared method therefore always plays redgoal, and its summary says so. That way nobody later assumes the clip is picked per side without deciding to change it.

I considered passing the score by reference, or passing the Yay object, instead of a bool. A ref to the counter would still need a second argument for the flag, and the flags matter because Update reads them every frame. A single bool that picks both the counter and the flag keeps the call sites to one short line each. That matches the file's habit of plain if/else and comparisons against true.

The branches still run one after another in OnTriggerEnter, so the early-exit behaviour has to hold. In the old code a PointR hit calls canscore, which sets scoring false, so the PointL and NoGoal checks that follow in the same call see scoring false and skip. The new method also calls canscore before it returns, so those later checks still skip. The Post check does not look at scoring and keeps playing hitpost as before. The NoGoal branch is left as it is. It shares canscore, slomo and Invoke, but it uses the bluegoal clip, a 0.2 delay, no restart check and no startwait, so pulling it into the shared method would need enough parameters to hide more than it saves.

In Update the red block and the blue block each set localScale to (2, 2, 2) when the flag is true and to (0, 0, 0) otherwise. The red block is even indented differently from the blue one, which shows it was pasted. I will move this into one small method that takes the object and the flag, and call it once for YayRed with goooalr and once for YayBlue with goooalb, in that order. The comment explaining that scale 0 hides without deactivating, and that the flag alone decides visibility, moves into the helper. There it describes exactly the line it sits next to.

In nextround the players p1 to p4 each get the same four statements. Velocity and angular velocity go to zero, position is set, and rotation becomes Quaternion.identity. The coordinates come in mirrored pairs. The jumpers sit at -1.7 and 1.7 with y 2.15, and the hitters at -6 and 6 with y 2.05, all with z 0. The nextround summary already describes this as mirrored about x = 0. I will add a method that resets one player from a position, and a method that resets a red and blue pair from a half-width and a height. Then nextround reads as two lines: the jumper pair with 1.7 and 2.15, and the hitter pair with 6 and 2.05.

The ball's reset does not fit the player helper, because the ball gets no rotation reset. The old lines zero its velocity and angular velocity and set its position, but leave its rotation as it was. I keep those ball lines untouched rather than add a flag to the player helper, so the ball's rotation still carries over between rallies exactly as now.

Order matters a little in nextround, because assignments to Rigidbody state happen in sequence within one frame. The pair helper resets red first and then blue, and the calls go jumpers first, then hitters. So the sequence stays p1, p2, p3, p4, with each body getting velocity, angular velocity, position and rotation in the old order. For the values, negating 1.7f gives exactly -1.7f, since float negation only flips the sign bit. So p1 still lands at (-1.7, 2.15, 0), and p3 at (-6, 2.05, 0). Time.timeScale is still set back to 1.3 at the end, after all bodies are placed.

Two examples. Take red at 4 and blue at 2 with scoring true and restart false, and the ball hits a PointR trigger. Under the present lines, redscore becomes 5 and redgoal plays. SetScoreText shows "Red: 5", declares red the winner, adds 5 coins and calls GameOver, which sets restart true. Then goooalr becomes true, scoring becomes false, time slows to 0.3, and nextround is queued for 0.5 scaled seconds. Under the new lines the shared method is called with true and runs the same statements in the same order, so the labels, coins, flags and queued reset are identical. A second PointR hit before nextround runs finds scoring false and does nothing, as before.

Now take a PointL hit after the match has ended, when restart is true. The old code enters the PointL block, takes the empty if and does nothing. The new condition fails on restart == false and also does nothing. bluescore stays put, no sound plays and nextround is not queued. When nextround later runs from any path, p4 ends at (6, 2.05, 0) with identity rotation and no velocity, which is what the old line gave.

Nothing outside the class should be affected. The match is still launched through its type, Volleyball(typeof(Score_VolB2pVS)), and every new member is private. The public RestartGame and RandomGame and the serialized fields are not touched, so scene references in the inspector keep working. The method names nextround and canscore are unchanged, which matters because nextround is called by string through Invoke.

To pin this down I would check the following in a play-mode test. A PointR trigger raises only redscore, sets only goooalr and queues exactly one nextround. A PointL trigger does the mirror image. Triggers are ignored once restart is true. After nextround, the four players sit at (-1.7, 2.15, 0), (1.7, 2.15, 0), (-6, 2.05, 0) and (6, 2.05, 0) with zero velocity and identity rotation, the ball is at its fixed spot, and the scale of YayRed and YayBlue follows the flags on the next frame.

@@ -119,24 +119,21 @@
     {
 
  
-        if (goooalr == true)
-            {
-                // Scale 0 hides the object without deactivating it. The scale is rewritten every
-                // frame, so the flag alone decides visibility.
-                YayRed.transform.localScale = new Vector3(2, 2, 2);
-            }
-            else
-            {
-                YayRed.transform.localScale = new Vector3(0,0,0);
-            }
-
-        if (goooalb == true)
-        {
-            YayBlue.transform.localScale = new Vector3(2, 2, 2);
+        ShowYay(YayRed, goooalr);
+        ShowYay(YayBlue, goooalb);
+    }
+
+    void ShowYay(GameObject yay, bool show)
+    {
+        // Scale 0 hides the object without deactivating it. The scale is rewritten every
+        // frame, so the flag alone decides visibility.
+        if (show == true)
+        {
+            yay.transform.localScale = new Vector3(2, 2, 2);
         }
         else
         {
-            YayBlue.transform.localScale = new Vector3(0, 0, 0);
+            yay.transform.localScale = new Vector3(0, 0, 0);
         }
     }
 
@@ -152,48 +149,14 @@
     void OnTriggerEnter(Collider goal)
     {
 
-        if ((scoring == true) && (goal.gameObject.tag == "PointR"))
-        {
-
-            if (restart == true)
-            {
-            }
-            else
-            {
-
-                redscore = redscore + 1;
-                AudioSource.PlayClipAtPoint(redgoal, new Vector3(0, 1, -17), SFXlevel);
-                // The score is drawn, and any win handled, before the celebration flag is set and
-                // the reset is scheduled.
-                SetScoreText();
-
-                goooalr = true;
-                canscore();
-                slomo();
-                StartCoroutine(startwait());
-                // At the 0.3 scale this 0.5 scaled-second wait is about 1.67 real seconds.
-                Invoke("nextround", .5f);
-            }
-        }
-
-        if ((scoring == true) && (goal.gameObject.tag == "PointL"))
-        {
-
-            if (restart == true)
-            {
-            }
-            else
-            {
-
-                bluescore = bluescore + 1;
-                AudioSource.PlayClipAtPoint(redgoal, new Vector3(0, 1, -17), SFXlevel);
-                SetScoreText();
-                canscore();
-                goooalb = true;
-                slomo();
-                StartCoroutine(startwait());
-                Invoke("nextround", .5f);
-            }
+        if ((scoring == true) && (goal.gameObject.tag == "PointR") && (restart == false))
+        {
+            ScorePoint(true);
+        }
+
+        if ((scoring == true) && (goal.gameObject.tag == "PointL") && (restart == false))
+        {
+            ScorePoint(false);
         }
 
         if ((scoring == true) && (goal.gameObject.tag == "NoGoal"))
@@ -211,6 +174,42 @@
 
     }
 
+    /// <summary>
+    /// Gives the point to red when red is true and to blue otherwise, then ends the rally. Both
+    /// sides play the redgoal clip.
+    /// </summary>
+    void ScorePoint(bool red)
+    {
+        if (red == true)
+        {
+            redscore = redscore + 1;
+        }
+        else
+        {
+            bluescore = bluescore + 1;
+        }
+
+        AudioSource.PlayClipAtPoint(redgoal, new Vector3(0, 1, -17), SFXlevel);
+        // The score is drawn, and any win handled, before the celebration flag is set and
+        // the reset is scheduled.
+        SetScoreText();
+
+        if (red == true)
+        {
+            goooalr = true;
+        }
+        else
+        {
+            goooalb = true;
+        }
+
+        canscore();
+        slomo();
+        StartCoroutine(startwait());
+        // At the 0.3 scale this 0.5 scaled-second wait is about 1.67 real seconds.
+        Invoke("nextround", .5f);
+    }
+
     void canscore()
     {
         scoring = false;
@@ -231,31 +230,28 @@
 
         rb.transform.position = new Vector3(-0.0362f, 9.0f, 0.5f);
 
-        p1.velocity = Vector3.zero;
-        p1.angularVelocity = Vector3.zero;
-
-        p1.transform.position = new Vector3(-1.7f, 2.15f, 0f);
-        p1.transform.rotation = Quaternion.identity;
-
-        p2.velocity = Vector3.zero;
-        p2.angularVelocity = Vector3.zero;
-
-        p2.transform.position = new Vector3(1.7f, 2.15f, 0f);
-        p2.transform.rotation = Quaternion.identity;
-
-        p3.velocity = Vector3.zero;
-        p3.angularVelocity = Vector3.zero;
-
-        p3.transform.position = new Vector3(-6f, 2.05f, 0f);
-        p3.transform.rotation = Quaternion.identity;
-
-        p4.velocity = Vector3.zero;
-        p4.angularVelocity = Vector3.zero;
-
-        p4.transform.position = new Vector3(6f, 2.05f, 0f);
-        p4.transform.rotation = Quaternion.identity;
+        ResetPair(p1, p2, 1.7f, 2.15f);
+        ResetPair(p3, p4, 6f, 2.05f);
 
         Time.timeScale = 1.3f;
+    }
+
+    /// <summary>
+    /// Resets the red player at -x and then the blue player at +x, both at height y and z = 0.
+    /// </summary>
+    void ResetPair(Rigidbody red, Rigidbody blue, float x, float y)
+    {
+        ResetPlayer(red, new Vector3(-x, y, 0f));
+        ResetPlayer(blue, new Vector3(x, y, 0f));
+    }
+
+    void ResetPlayer(Rigidbody player, Vector3 position)
+    {
+        player.velocity = Vector3.zero;
+        player.angularVelocity = Vector3.zero;
+
+        player.transform.position = position;
+        player.transform.rotation = Quaternion.identity;
     }
 
     void SetScoreText()
